Screens bound to the batch result filter cannot tell which batch management mode applies. PreferenceBatches is false both when the production unit works in Banks mode and when there is no current item, so nothing positively says "this unit uses banks". In addition, clearing the filters does not signal that the mode may have changed, so after navigating to another unit and clearing, a screen can keep showing the criteria of the wrong mode. Expose a bindable PreferenceBanks beside PreferenceBatches, leave the latter's meaning alone, and have both re-read after navigation and after clearing.

PreferenceBatches folds two questions into one boolean. It returns true only when CurrentItem is not null and the batch management preference of the item's production unit is something other than BatchesManagementMode.Banks. A false therefore means either that there is no item yet or that the unit is in Banks mode. A view that wants to show bank criteria has to negate the property, and then it also shows them when there is no item at all.

The second problem is about when the value is read again. The property declares that it depends on BreedingPreferenceContextChanged and ProductionUnitChanged. The navigation handler inverts ProductionUnitChanged after writing the chosen unit into the item, so bindings follow navigation. OnClearFilters realigns the navigation manager with CurrentEntity.ProductionUnitId and calls the base method, but it never touches ProductionUnitChanged itself. Unless the base clearing happens to raise one of those two names, which still has to be checked, bindings keep whatever they held before the clear.

Take an entity on a unit that manages batches in a mode other than Banks, and suppose ProductionUnitChanged starts at false. The user navigates to a Banks unit: the flag becomes true and PreferenceBatches is read as false. The user then clears the filters, and the base call probably puts the item back on the first unit. Today the flag stays true in this method, so a bound view can go on showing false although a direct read of the property would now give true. With the new lines the flag goes back to false after the base call, which is a change of value, and the view reads PreferenceBatches as true and PreferenceBanks as false.

For the missing answer I add PreferenceBanks as a sibling with the same two DependOn declarations. It is true only when there is a current item and its unit is in Banks mode. With no item both properties are false, with an item on a Banks unit PreferenceBatches is false and PreferenceBanks is true, and with an item on any other unit it is the reverse. So a view can bind each set of criteria to its own property, and the no-item case stops looking like Banks mode.

I considered exposing the management mode itself instead of a second boolean. That would need some value for the no-item case, and views would need a converter to use it for visibility. A boolean beside the existing one matches how this module already offers the information and leaves PreferenceBatches exactly as it is for anything bound to it. The comparison with Banks moves into one private method used by both getters, so the two cannot drift apart. Each getter keeps its own null test before that call, because the method reads CurrentItem.ProductionUnitId directly.

For the refresh, I move the inversion of ProductionUnitChanged into a small private method and call it from both paths. Repeating the inversion in OnClearFilters would work too, but the reason for inverting rather than assigning is easy to miss, and it belongs in one place with its comment. Assigning true in both paths would fail on the second call, since the value would no longer change.

The position of the call in OnClearFilters matters. It has to come after base.OnClearFilters(), because that is where the item is probably reset; signalling before it would make the views read the mode of the unit being left. The realignment of the manager stays before the base call, as its comment requires. If setting the manager's unit also raises ChangeExecute, which I would check, the flag is inverted one extra time earlier on, and the later inversion still triggers the final read. Clearing when the unit has not moved costs one redundant read of two preferences, which seems harmless.

Other parts of the program fetch this module by its Description, and a control takes its NavigationManager. None of that is affected: no existing member changes name or type, and the handler still begins the edit, writes the unit and then signals. The header comment speaks of a single batch-mode flag, so it has to be reworded to cover both flags and the common ending of the two paths.

A test should pin the three combinations of the two properties: no item, a Banks unit, and a unit in another mode. It should also navigate from a non-Banks unit to a Banks one, clear the filters, and check that change notifications for both properties arrive after the item is back on its first unit. Two clears in a row should each notify, which guards the inversion against being turned into a plain assignment.

@@ -1,8 +1,9 @@
 /*
- * Drives the batch result filter, deriving a rights value and a batch-mode flag from the
- * navigation context and the breeding preferences. It also keeps the filter item's production unit
- * and the navigation manager in step: a navigation change writes the chosen unit into the item,
- * and clearing filters pushes the item's unit back to the manager before the base clearing runs.
+ * Drives the batch result filter, deriving a rights value and two batch-mode flags (batches or
+ * banks) from the navigation context and the breeding preferences. It also keeps the filter item's
+ * production unit and the navigation manager in step: a navigation change writes the chosen unit
+ * into the item, and clearing filters pushes the item's unit back to the manager before the base
+ * clearing runs. Both paths end by having the two batch-mode flags read again.
  */
 using System;
 using Lanlavik.Data;
@@ -40,6 +41,9 @@
         }
 
         #region - PreferenceBatches -
+        /// <summary>
+        /// Vrai si l'unité de production du filtre utilise un autre mode de gestion que Banks
+        /// </summary>
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("ProductionUnitChanged")]
         public bool PreferenceBatches
@@ -47,11 +51,34 @@
             get
             {
                 // False when there is no current item, or when the item's production unit manages
-                // batches in Banks mode.
-                return CurrentItem != null && BreedingPreferenceContext.GetPreferenceBatchesManagement(CurrentItem.ProductionUnitId).BatchesManagementMode != BatchesManagementMode.Banks;
+                // batches in Banks mode. PreferenceBanks tells those two cases apart.
+                return CurrentItem != null && !IsCurrentUnitInBanksMode();
             }
         }
         #endregion
+
+        #region - PreferenceBanks -
+        /// <summary>
+        /// Vrai si l'unité de production du filtre utilise le mode de gestion Banks
+        /// </summary>
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("ProductionUnitChanged")]
+        public bool PreferenceBanks
+        {
+            get
+            {
+                // False when there is no current item: without a unit there is no mode to report.
+                return CurrentItem != null && IsCurrentUnitInBanksMode();
+            }
+        }
+        #endregion
+
+        // Callers check first that there is a current item.
+        private bool IsCurrentUnitInBanksMode()
+        {
+            return BreedingPreferenceContext.GetPreferenceBatchesManagement(CurrentItem.ProductionUnitId).BatchesManagementMode == BatchesManagementMode.Banks;
+        }
+
         public override void Initialize(Lanlavik.Windows.Data.Internal.IUIModule module)
         {
             base.Initialize(module);
@@ -63,9 +90,7 @@
         {
             this.CurrentItem.BeginEdit();
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
-            // Inverting the flag rather than setting it makes each navigation change a change of
-            // value.
-            ProductionUnitChanged = !ProductionUnitChanged;
+            RefreshBatchModeFlags();
         }
 
         protected override void OnClearFilters()
@@ -75,6 +100,17 @@
             NavigationManager.ProductionUnitId = CurrentEntity.ProductionUnitId;
 
             base.OnClearFilters();
+
+            // Signalled after the base call, so the flags are read for the unit the filter is left
+            // on and not for the one picked through navigation.
+            RefreshBatchModeFlags();
+        }
+
+        private void RefreshBatchModeFlags()
+        {
+            // Inverting the flag rather than setting it makes each call a change of value, so
+            // PreferenceBatches and PreferenceBanks are read again every time.
+            ProductionUnitChanged = !ProductionUnitChanged;
         }
     }
 }
